The recently used list at the root of the parameter tree does not forget the right entry. Using a name only ages the leaves that sort before it and the first one after it, so a frequently used parameter can be dropped while a staler one survives. Loading the saved list changes the ages again, so the order differs after a restart. The list should always drop the entry whose last use is furthest back, and loading should keep the saved ages. Alphabetical display, the limit and the saved XML layout must stay as they are. Trimming a node that has no children yet should do nothing instead of throwing.

The recent list keeps two orders at once. Leaves sit in the collection in case-insensitive name order, because that is how they are shown, and each leaf carries an age that says how recently it was used. Trimming sorts by age and removes whatever falls beyond MaxRecent. The whole design therefore depends on the ages being a faithful ranking of use.

They are not, because AddToRecent does the aging and the alphabetical search in the same loop. Each leaf the loop passes gets its age raised, and the loop breaks as soon as it finds the name or inserts in front of the first leaf that sorts after it. Leaves beyond that point are never touched. How fast an entry ages thus depends on its spelling: names early in the alphabet age on nearly every call, names late in it hardly ever.

A concrete run shows the damage. Take MaxRecent at 3 and use VP_SPEED, MPOS, AIN and DPOS in that order, each with age 0. After the third call AIN is at 0, while MPOS and VP_SPEED are both at 1, since the loop stops at MPOS. The fourth call raises AIN to 1 and MPOS to 2, inserts DPOS before MPOS and leaves VP_SPEED at 1. The trim then removes MPOS, although VP_SPEED is the entry used longest ago.

Repeated use has a similar flaw. If AIN and MPOS are listed and the user picks MPOS again and again, every call raises AIN on the way to MPOS, even though nothing about their relative order changes. The age of AIN then says how often MPOS was picked, not how many other names have been used since AIN, and it can lose out to entries that are really older.

Loading repeats the problem. OnFromXML clears the leaves and feeds each saved entry through AddToRecent, so restoring one entry ages those already restored. With a limit of 3 and saved ages AIN 1, DPOS 0 and MPOS 2, the list comes back as AIN 3, DPOS 1 and MPOS 2. MPOS was the oldest when saved, but the next new name pushes out AIN.

I want to separate the two jobs. Aging should look at every leaf regardless of its name, and the name comparison should only decide where a leaf is displayed. For a name that is not listed, every leaf at or above the given age moves back by one. For a listed name, only leaves whose age lies between the given age and the name's previous age move back, because only they need to make way for it.

With that rule the first run comes out right. After three calls AIN is at 0, MPOS at 1 and VP_SPEED at 2. Using DPOS moves them to 1, 2 and 3, DPOS gets 0, and the trim removes VP_SPEED. Picking the newest entry again changes nothing else, since no other leaf has an age as low as its own.

The upper bound includes the previous age itself rather than stopping just below it. In a clean ranking no two leaves share an age, so the choice makes no difference there. Lists saved with today's ages can contain ties, though, and if two leaves are both at 0 and one is used again, the other should move to 1. The inclusive bound does that, so old settings gradually sort themselves out through normal use.

One alternative is to keep the leaves themselves in order of use and drop the ages altogether. That would be simpler inside, but it would change the order in which names appear in the tree and the content of the saved elements, neither of which I want to disturb. Renumbering the ages from zero after each call is also tempting, but AddToRecent accepts an arbitrary age, and compressing earlier values would make a later explicit age mean something different.

For loading I want a path that assigns an age without aging anything else. Each saved entry goes to its place in name order with exactly the age it was saved with, and the trim runs once after all entries have been read. In the example above the ages stay at AIN 1, DPOS 0 and MPOS 2, and a new name then drops MPOS, as it should. A name that occurs twice in the saved data still ends up as one leaf with the age read last. The existing check that skips entries without a name or with a negative age stays in front of it.

A limit of zero needs a moment's thought. AddToRecent still skips adding in that case, while loading places the leaves and then lets the single trim remove them all, so the list ends up empty just as it does now. Ties at the trim still favour the entry that comes first in the list, because the sort is stable.

The trim also queries the child collection directly, which is null until something is added under a node, so on such a node it throws. Once trimming, saving and clearing all obtain the leaves from one place that yields an empty sequence for a childless node, that case becomes harmless. It also puts the definition of a leaf in one spot instead of repeating the null test in every query. That query is lazy, so clearing still has to copy it to an array before removing anything.

From the caller's side little moves. AddToRecent keeps its signature, the one-argument version on ParamsInfos still passes age 0, and the XML keeps its element and attribute names and its alphabetical order. What differs is which entry is dropped and the age numbers written for it. Existing settings files remain readable, although any ranking they have already lost cannot be recovered from them.

The existing test that sets MaxRecent to 2 and expects Axis, AIN and DPOS should probably hold, since the group node is never a candidate for removal, but the ages it sets up still have to be checked. New tests should pin down the four-name run with a limit of 3, repeated use of one name followed by a new one, and a load followed by a save that gives back the same ages. Setting a limit on a fresh item with no children deserves a case too.

@@ -3,7 +3,9 @@
  * list. The constructor reads firmware features and the controller's token table, puts one
  * ParamInfoBase object per signal into a flat list, then groups that list by Type into
  * TreeParamItem nodes; the axis group is split further by the axis parameter layout groups. Leaf
- * children of the root also act as a recently used list with ages, which is trimmed and saved to
+ * children of the root also act as a recently used list: using a name makes it the youngest entry
+ * and moves the entries used since its last use back by one. The oldest entries are trimmed, and
+ * names with their ages are saved to
  * and loaded from XML. Each ParamInfoBase subclass turns a typed index into SCOPE command text and
  * caches the last result; the digital input entry also reduces packed input words to 0/1 samples.
  */
@@ -85,9 +87,29 @@
          private int _maxRecent = 4;
          /// <summary>
          /// Lower age means more recently used; 0 is the age given to a freshly used entry, and
-         /// trimming keeps the lowest ages.
+         /// trimming keeps the lowest ages. Ages only rank the leaves of one parent against each
+         /// other, so loaded ages may have gaps or repeat.
          /// </summary>
          private int _recentAge;
+
+         /// <summary>
+         /// True until a child is added under this node.
+         /// </summary>
+         private bool IsLeaf { get { return _children == null; } }
+
+         /// <summary>
+         /// The recently used entries in display order; empty when this node has no children. The
+         /// query is lazy, so it must be copied before _children is changed.
+         /// </summary>
+         private IEnumerable<ParamsInfos.TreeParamItem> RecentLeaves
+         {
+            get
+            {
+               return _children == null
+                  ? Enumerable.Empty<ParamsInfos.TreeParamItem>()
+                  : _children.Where(child => child.IsLeaf);
+            }
+         }
 
          public TreeParamItem(string name)
          {
@@ -124,59 +146,81 @@
          }
 
          /// <summary>
-         ///    Adds 'name' to list of most recently used parameters.
+         ///    Adds 'name' to list of most recently used parameters, or changes its age when it is
+         ///    already listed. Age 0 makes it the most recently used entry. The order of use among
+         ///    the other entries is kept, whatever their names are.
          /// </summary>
          public void AddToRecent(string name, int age)
          {
             // With MaxRecent at 0 nothing is added, but the trim below still runs.
             if (MaxRecent > 0)
             {
-               if (_children != null)
-               {
-                  bool notAdded = true;
-                  // Group nodes are skipped; leaves are kept in case-insensitive name order by
-                  // inserting before the first leaf that sorts after the new name. For example,
-                  // with leaves "Apos" and "Mpos", adding "Dpos" raises both their ages by one and
-                  // inserts before "Mpos". Leaves after the insertion point keep their ages.
-                  for (int i = 0; i < _children.Count; i++)
+               var listed = FindRecent(name);
+               // A name not listed yet counts as older than every leaf, so all leaves from the
+               // given age on make room for it. A listed name only passes the leaves up to its
+               // previous age. For example, with ages "Apos" 0, "Dpos" 1 and "Mpos" 2, using
+               // "Dpos" again moves "Apos" to 1 and leaves "Mpos" at 2.
+               int previousAge = listed == null ? int.MaxValue : listed._recentAge;
+               foreach (var child in RecentLeaves)
+               {
+                  // The previous age is included so that leaves loaded with equal ages separate.
+                  if (child != listed && child._recentAge >= age && child._recentAge <= previousAge)
                   {
-                     var child = _children[i];
-                     if (child._children == null)
-                     {
-                        child._recentAge++;
-                        var compare = string.Compare(child.Name, name, StringComparison.InvariantCultureIgnoreCase);
-                        // A name already present only gets its age reset, so no duplicate leaf is
-                        // created.
-                        if (compare == 0)
-                        {
-                           child._recentAge = age;
-                           notAdded = false;
-                           break;
-                        }
-                        if (compare > 0)
-                        {
-                           if (notAdded)
-                           {
-                              _children.Insert(i, new ParamsInfos.TreeParamItem(name) { _recentAge = age });
-                              notAdded = false;
-                              break;
-                           }
-                        }
-                     }
+                     child._recentAge++;
                   }
-                  // No leaf sorts after the name, so it goes at the end.
-                  if (notAdded)
-                  {
-                     Add(name)._recentAge = age;
-                  }
-               }
-               else
-               {
-                  Add(name)._recentAge = age;
-               }
+               }
+               SetRecent(name, age);
             }
             // Trims after every add so the leaf count never stays above MaxRecent.
             RemoveLeastRecent();
+         }
+
+         /// <summary>
+         /// Gives the leaf called 'name' exactly this age, adding the leaf if needed. No other
+         /// leaf is aged and nothing is trimmed.
+         /// </summary>
+         private void SetRecent(string name, int age)
+         {
+            // A name already present only gets its age set, so no duplicate leaf is created.
+            var leaf = FindRecent(name) ?? InsertRecent(name);
+            leaf._recentAge = age;
+         }
+
+         /// <summary>
+         /// Returns the recent leaf with this name, or null when it is not listed.
+         /// </summary>
+         private ParamsInfos.TreeParamItem FindRecent(string name)
+         {
+            return RecentLeaves.FirstOrDefault(child => CompareNames(child.Name, name) == 0);
+         }
+
+         /// <summary>
+         /// Adds a leaf so that the leaves stay in case-insensitive name order.
+         /// </summary>
+         private ParamsInfos.TreeParamItem InsertRecent(string name)
+         {
+            if (_children != null)
+            {
+               // Group nodes are skipped; the new leaf goes before the first leaf that sorts
+               // after it.
+               for (int i = 0; i < _children.Count; i++)
+               {
+                  var child = _children[i];
+                  if (child.IsLeaf && CompareNames(child.Name, name) > 0)
+                  {
+                     var leaf = new ParamsInfos.TreeParamItem(name);
+                     _children.Insert(i, leaf);
+                     return leaf;
+                  }
+               }
+            }
+            // No leaf sorts after the name, so it goes at the end.
+            return Add(name);
+         }
+
+         private static int CompareNames(string left, string right)
+         {
+            return string.Compare(left, right, StringComparison.InvariantCultureIgnoreCase);
          }
 
          private void RemoveLeastRecent()
@@ -184,7 +228,7 @@
             // Ascending age puts the newest first, so Skip(MaxRecent) selects the oldest. For
             // example, with MaxRecent 4 and ages 0, 1, 2, 3 and 5, only the age-5 leaf is removed.
             // The stable sort keeps earlier list entries on equal ages.
-            var ordered = _children.Where(child => child._children == null).OrderBy(child => child._recentAge);
+            var ordered = RecentLeaves.OrderBy(child => child._recentAge);
             var count = ordered.Count();
             if (count > MaxRecent)
             {
@@ -254,9 +298,9 @@
                return;
             }
 
-            var xeRecentParams = _children.Where(child => child._children == null).Select(child => new XElement(_keyParam,
-                                                                                                                 new XAttribute(_keyName, child.Name),
-                                                                                                                 new XAttribute(_keyAge, child._recentAge)));
+            var xeRecentParams = RecentLeaves.Select(child => new XElement(_keyParam,
+                                                                           new XAttribute(_keyName, child.Name),
+                                                                           new XAttribute(_keyAge, child._recentAge)));
             if (xeRecentParams.Count() > 0)
             {
                xeContent.Add(new XElement(_keyRecentParamNames, xeRecentParams));
@@ -264,9 +308,10 @@
          }
 
          /// <summary>
-         /// Replaces the current recent leaves with the saved ones. Each saved entry goes through
-         /// AddToRecent, so the entries are sorted, duplicates are merged, the list is trimmed to
-         /// MaxRecent, and leaves passed during insertion have their ages raised.
+         /// Replaces the current recent leaves with the saved ones. Each entry gets exactly the
+         /// age it was saved with, so loading does not change which entry is dropped next. The
+         /// entries are sorted by name, a repeated name keeps the age read last, and the list is
+         /// trimmed to MaxRecent after the last entry.
          /// </summary>
          public void OnFromXML(XElement xeContent)
          {
@@ -276,7 +321,7 @@
             }
 
             // remove previous list of recent parameters
-            var toRemove = _children.Where(child => child._children == null).ToArray();
+            var toRemove = RecentLeaves.ToArray();
             foreach (var node in toRemove)
             {
                _children.Remove(node);
@@ -296,9 +341,12 @@
                      // skipped.
                      if (!string.IsNullOrEmpty(nn) && (age >= 0))
                      {
-                        AddToRecent(nn, age);
+                        SetRecent(nn, age);
                      }
                   }
+                  // Trimming waits until all ages are known, so the order of the saved entries
+                  // does not matter.
+                  RemoveLeastRecent();
                }
             }
          }
@@ -457,7 +505,8 @@
 
       public void AddToRecent(string name)
       {
-         // Age 0 marks the name as the most recently used.
+         // Age 0 marks the name as the most recently used; the names used since its last use move
+         // back by one.
          _root.AddToRecent(name, 0);
       }
 
